Related settings in a global settings subsection often share the start of their key, such as a prefix and an underscore, but the subsection can only be asked for one exact key at a time. Callers need to read such a group together, ignoring case, without knowing every key name beforehand.

GetSettValueObject walks Values, lower-cases both key names and returns the first entry whose whole name is equal. That suits a caller who knows the exact key. It does not help one who only knows how a group of keys begins. The delivery way settings, for instance, build their keys by joining a prefix and a suffix with an underscore, and read them back by full name. Anyone who wants the whole group has to guess each suffix or loop over Values and repeat the case handling.

I want the subsection to answer this itself, with GetSettValuesByPrefix next to the exact lookup. Loosening the comparison in GetSettValueObject would be wrong, because an exact request could then return a neighbouring key. I return a dictionary from full key name to value, since the caller needs to know which member of the group each value belongs to. The dictionary ignores case too, so a result can be indexed with the same freedom as the exact lookup. It needs the generic collections namespace and nothing else.

Take a subsection with PARCEL_FIRST = 5.0, PARCEL_NEXT = 2.0 and CITY = "Brno". Today GetSettValueObject("parcel_") gives null, as no key has exactly that name. The new method gives two entries for "parcel_", 5.0 and 2.0, under their stored names, and leaves CITY out. For "box_" it gives an empty dictionary, not null, so callers can loop over it straight away.

If two entries differ only in case, the first is kept, which matches the exact lookup and avoids a duplicate key exception from Add. A matching key whose value is null stays in the result with null, so the caller can see that it exists. An empty prefix matches everything. The separator is the caller's business: "PARCEL" would also pick up PARCELBOX_FIRST. A test should pin down the mixed-case match, the duplicate rule, the null value and the empty result.

@@ -8,6 +8,7 @@
  */
 namespace Quaretix.InShop.BusinessLayer {
     using System;
+    using System.Collections.Generic;
     using Quaretix.InShop.MicroCore;
     using Quaretix.InShop.BusinessLayer.BusinessConfig;
     public class GlobalSettSubSection : BaseBusinessObject {
@@ -184,6 +185,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the values of all keys that start with Prefix, indexed by the full key name.
+        /// Case is ignored. When two keys differ only in case, the first one is kept. The result
+        /// is empty when no key matches.
+        /// </summary>
+        public Dictionary<string, object> GetSettValuesByPrefix(string Prefix) {
+            Dictionary<string, object> result = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+            for (int i = 0; i < Values.Count; i++) {
+                string keyName = Values[i].KeyName;
+                if (!keyName.StartsWith(Prefix, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                // A matching key with a null value is kept, so the caller can see that it exists.
+                if (!result.ContainsKey(keyName))
+                    result.Add(keyName, Values[i].GetSettValue());
+            }
+            return result;
+        }
+
         public GlobalSettValue GetSettValueObject(string Key) {
             for (int i = 0; i < Values.Count; i++) {
                 if (Values[i].KeyName.ToLower().CompareTo(Key.ToLower()) == 0)
